The login account test reaches an account's detail dialog twice, once to edit zhangsan and once to delete lisi, and spells out the same search, row selection and dialog opening both times. Both passages also assume the first row is the right account without checking it. State that sequence once, and have the test fail if the name search does not find exactly one account.

The edit and delete passages follow the same steps. Each searches by login name with role id 0, selects row 0 of gridView_LoginAccount1, queues work for an FrDetail_LoginAccount and presses Detail on the list. Only the name and what happens inside the dialog differ. The grid name and the order of the steps therefore have to be kept right in two places, and the part that matters, Edit in one case and Delete in the other, is buried in the setup.

There is also an unchecked assumption. A comment says row 0 is the only match for the search just before it, yet the edit passage stores the result in found and never looks at it, and the delete passage discards it. Suppose the search for zhangsan returned two accounts with the wrong one first. The present lines would put 张三 on that wrong account, and the following check would read index 0 of a fresh search, so it could pass on the same wrong row. With the count asserted, two results stop the test before any row is selected. With the expected single result, the same row is selected and the same dialog opens as today. For lisi, an empty result now fails on the count, where today the test goes on to select a row that does not exist.

I put the sequence in a private static helper next to Search, taking the list, the Dialogs instance, the login name and the work for the dialog. Having the helper do the search itself, and not just the selection and the press, keeps the count check beside the row index that depends on it. The work must still be queued before Detail is pressed, because that press opens the dialog. I hand the work to dialogs.Next through a small lambda, the same form the existing calls use, so the helper does not depend on the exact delegate type that Next declares. System.Action is written in full, so no new using line is needed.

What follows each dialog stays with its caller. The edit waits for the list to be enabled again and then searches for zhangsan and checks the new person name. The delete reads _list immediately after the press and expects it to be empty. Moving the wait into the helper would add it to the delete as well and weaken what that immediate check says, so I leave that difference alone. The add loop is not a candidate either, since it presses Add and has no row to select.

This is test code, so the scenario itself is what has to hold: 张三 must still come back for zhangsan, and lisi must still be gone both from _list and from a fresh search. Those assertions stay as they are, and the only new demand is the single match before each dialog opens. MainWindowTests calls Click with a form and a button type, and that helper is untouched.

@@ -78,6 +78,20 @@
             return Ui.Field<List<LoginAccountInfo>>(list, "_list");
         }
 
+        /// <summary>
+        /// Finds the one account with a login name, opens its detail dialog and does the work there.
+        /// </summary>
+        static void WorkOnDetail(FrList_LoginAccount list, Dialogs dialogs, string name, System.Action<FrDetail_LoginAccount> work)
+        {
+            // Row 0 is sure to be the wanted account only when the name search has a single match.
+            Assert.Single(Search(list, name, 0));
+            Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_LoginAccount1"), 0);
+            // Queued before Detail is pressed, because that press opens the dialog. Any wait for
+            // the list afterwards is left to the caller.
+            dialogs.Next<FrDetail_LoginAccount>(d => work(d));
+            Click(list, ToolButtonType.Detail);
+        }
+
         [Fact]
         public void LoginAccountsAreAddedFoundEditedAndDeletedAndANewOneLogsIn()
         {
@@ -116,28 +130,21 @@
                     Assert.Contains("稽核", found[0].RoleName);
 
                     // Edit zhangsan: open the row, switch the detail to edit, save.
-                    found = Search(list, "zhangsan", 0);
-                    // Row 0 is the only match for the name search just before it.
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_LoginAccount1"), 0);
-                    dialogs.Next<FrDetail_LoginAccount>(d =>
+                    WorkOnDetail(list, dialogs, "zhangsan", d =>
                     {
                         Click(d, ToolButtonType.Edit);
                         Ui.Field<TextBox>(d, "tx_PersonName").Text = "张三";
                         Click(d, ToolButtonType.SaveAndClose);
                     });
-                    Click(list, ToolButtonType.Detail);
                     Ui.WaitFor(() => list.Enabled, "the search after saving");
                     Assert.Equal("张三", Search(list, "zhangsan", 0)[0].strPersonName);
 
                     // Delete lisi.
-                    Search(list, "lisi", 0);
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_LoginAccount1"), 0);
-                    dialogs.Next<FrDetail_LoginAccount>(d =>
+                    WorkOnDetail(list, dialogs, "lisi", d =>
                     {
                         Click(d, ToolButtonType.Delete);
                         SaveWithOK(d);
                     });
-                    Click(list, ToolButtonType.Detail);
                     // Right after the confirmed delete, the list's _list is already empty, and a
                     // fresh search agrees.
                     Assert.Empty(Ui.Field<List<LoginAccountInfo>>(list, "_list"));
